The precordial ST map always scales amplitudes so that 6.00 fills the whole 42-pixel band between the inner and outer circles. Anything larger is silently clipped, and small deviations of a few tenths show up as slivers only a few pixels wide. There is no way to use a different scale for a patient or a printout. The map should accept a caller-chosen full-scale amplitude that defaults to today's 6.00, so existing output is unchanged. Changing the scale after values are shown should redraw the map, and invalid scales should be rejected.

Today every band thickness in this control comes from the same expression: the amplitude in hundredths is divided by 100, its magnitude is capped at 6.0, and the result is multiplied by 42.0 / 6.0. That means 7 pixels per unit, and 42 pixels for anything at or above 6.00. The expression appears three times. One is in DrawSTMapRectangle for the lead arcs. Two are in DrawSTMapLine: one for the six lead points and one for the five midpoints between neighbouring leads. The 6.0 appears in each copy twice, as the cap and as the divisor, so the scale is hard-wired in six spots.

The 42 is not arbitrary. It is the distance between the inner radius 33 and the outer radius 75. A positive arc is centred at 75 - thickness / 2 and a negative one at 33 + thickness / 2, so a full-width band exactly fills the ring. In the line style, a positive point moves inward from 75 and a negative point outward from 33 by the thickness, so 42 again means reaching the opposite circle. The band width must therefore stay at 42 whatever scale is chosen. Only the amplitude that maps onto those 42 pixels should vary.

What I want is a public FullScale property on the control, a double with a default of 6.0. The scaling then becomes Math.Min(Math.Abs(amplitude / 100.0), FullScale) * 42 / FullScale. At the default this is the same formula evaluated in the same order, so current printouts come out pixel-for-pixel the same. I also want a private helper, AmplitudeToThickness, that does this conversion, so the three call sites stop carrying their own copies. I considered patching the three expressions in place with the field. That would leave three copies that could drift apart again, and the midpoint copy takes an int while the others take a short. A helper that takes a double accepts both implicitly. Converting short or int to double and then dividing by 100.0 gives the same value as the existing mixed division, so no rounding changes.

I thought about storing the scale in the application settings next to formSTMap, which DrawSTAmplitude already reads. That would need a new entry in the settings definition outside this control, and it would make the scale global for every printout. A property on the control lets the page that hosts the map set it per instance, and it still leaves room for someone to feed it from a setting later. I also keep the 42 in a named constant, BandWidth, with a comment tying it to the two radii, so the scaling line reads as what it means.

The setter has to validate. Zero would divide by zero and give NaN thicknesses, and a negative scale would make Math.Min return the negative bound, which the division by that same bound turns into a full 42-pixel band for every nonzero amplitude. NaN or infinity would also corrupt the geometry. The check is written as !(value > 0.0) || double.IsInfinity(value), so NaN fails the first comparison. Bad values throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. The message states the constraint.

Changing the scale after the map is drawn should redraw it, just as setting STamp does. The setter therefore calls DrawSTAmplitude, which picks the arc or outline style and removes the previous shapes of that style first. The setter must not redraw before STamp has ever been set, because _STamp is null until then and the draw methods index straight into it. The redraw is therefore guarded by a null check on _STamp. Setting FullScale first and STamp afterwards, which is the natural order when a page is built, then draws once with the chosen scale.

Two worked examples. Take V3 at 450, shown as 4.5. Today the arc thickness is min(4.5, 6) * 7 = 31.5, and a positive band is centred at 75 - 15.75 = 59.25. With FullScale at 3, the thickness becomes min(4.5, 3) * 14 = 42, so the band is centred at 54 and fills the ring: it is clipped, as intended for that scale. Now take V1 at 800. Today it is clipped to 42 pixels, and so is anything above 600, so 6.00 and 8.00 look the same. With FullScale at 10 it gives 8 * 4.2 = 33.6, so the two become distinguishable.

The midpoints go through the same helper. They still use integer halving, and opposite-signed neighbours are still zeroed, so the line style changes only in how the resulting value is mapped to pixels. For V2 = 30 and V3 = 41, the midpoint stays 35. At the default scale it is 0.35 * 7 = 2.45 pixels inward from 75; with FullScale at 1 it becomes 0.35 * 42 = 14.7 pixels. That is the main use for a smaller scale: typical ST deviations are well under one unit, and at the fixed scale they barely move off the circles.

Comments need mending where they describe the fixed scale. The rectangle loop says "7 pixels per unit of amplitude/100, capped at 42" and gives -80 as 5.6. That is now only true at the default, so I reword it to 42 / FullScale pixels per unit and keep the -80 example for the default. I also add the value at a scale of 3, which is 11.2. The rad comment below it, 33 + 2.8 = 35.8, remains correct for the default and needs no change. The header comment at the top should mention that a full-scale amplitude exists, that it defaults to 6, and that setting it redraws.

Nothing a caller does today changes. STamp keeps its getter and setter and its label text. The negation of element 3, the colours, the opacity, the angles and both drawing styles stay as they are. FullScale is purely additive. The only new exception comes from the new property itself.

A test should pin down three things. First, at the default scale the thickness for a spread of inputs (0, ±80, 450, 600, 800, -32768) equals the old formula exactly. Second, with FullScale at 3 an amplitude of 450 gives 42, and with FullScale at 10 an amplitude of 800 gives 33.6. Third, setting FullScale to 0, a negative number, NaN or positive infinity throws, and setting it before STamp does not throw and draws nothing until STamp arrives.

@@ -1,7 +1,9 @@
 /*
  * Draws the precordial ST map from elements 6 to 11 of an amplitude array, given in hundredths (V1
  * to V6). The values are placed around a ring between radii 33 and 75 centred at (84,84) in
- * FigureST. Setting STamp copies the values, fills the six labels and redraws. With formSTMap set
+ * FigureST. Setting STamp copies the values, fills the six labels and redraws. FullScale sets the
+ * amplitude (in units of amplitude/100) that fills the whole 42-pixel band; larger magnitudes are
+ * clipped. It defaults to 6 and setting it redraws any values already shown. With formSTMap set
  * to 0, each lead gets a translucent arc whose width grows with its amplitude. Any other value
  * gives two filled outlines with points between neighbouring leads: magenta for positive values
  * from the outer edge, blue for negative ones from the inner edge. Each draw removes the previous
@@ -73,6 +75,33 @@
 
         private System.Windows.UIElement[] _polygonList = new System.Windows.UIElement[2];
 
+        /// <summary>
+        /// Width in pixels of the band between the inner radius 33 and the outer radius 75.
+        /// </summary>
+        private const double BandWidth = 42.0;
+
+        private double _fullScale = 6.0;
+        /// <summary>
+        /// Amplitude, in units of amplitude/100, that fills the whole band. Larger magnitudes are
+        /// clipped to the band width. Defaults to 6.0; setting it redraws the current values, if
+        /// any. Must be a positive, finite number.
+        /// </summary>
+        public double FullScale
+        {
+            get { return _fullScale; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "FullScale must be a positive, finite number.");
+
+                _fullScale = value;
+
+                // Nothing is drawn until STamp has been set once.
+                if (_STamp != null)
+                    DrawSTAmplitude();
+            }
+        }
+
 
         public STMapPrecordial()
         {
@@ -89,6 +118,15 @@
                 DrawSTMapLine();
         }
 
+        /// <summary>
+        /// Converts an amplitude in hundredths to a band thickness in pixels, scaled so that
+        /// FullScale fills the whole band and larger magnitudes are clipped.
+        /// </summary>
+        private double AmplitudeToThickness(double amplitude)
+        {
+            return Math.Min(Math.Abs(amplitude / 100.0), _fullScale) * BandWidth / _fullScale;
+        }
+
         private void DrawSTMapRectangle()
         {
             RemoveArcs();
@@ -96,9 +134,10 @@
             // Only elements 6 to 11 are drawn; i - 6 maps them to rows 0 to 5.
             for (int i = 6; i < 12; ++i)
             {
-                // 7 pixels per unit of amplitude/100, capped at 42. For example, -80 gives 0.8 * 7
-                // = 5.6.
-                double thickness = Math.Min(Math.Abs(_STamp[i] / 100.0), 6.0) * 42.0 / 6.0;
+                // 42 / FullScale pixels per unit of amplitude/100, capped at 42. With the default
+                // full scale of 6 that is 7 pixels per unit, so -80 gives 0.8 * 7 = 5.6; with a
+                // full scale of 3 it gives 0.8 * 14 = 11.2.
+                double thickness = AmplitudeToThickness(_STamp[i]);
                 // Centres the stroke so a positive band touches radius 75 and a negative one
                 // radius 33. For -80, rad = 33 + 2.8 = 35.8.
                 double rad = _STamp[i] > 0 ? 75.0 - thickness / 2.0 : 33.0 + thickness / 2.0;
@@ -176,7 +215,7 @@
 
             for (int i = 6; i < 12; ++i)
             {
-                double thickness = Math.Min(Math.Abs(_STamp[i] / 100.0), 6.0) * 42.0 / 6.0;
+                double thickness = AmplitudeToThickness(_STamp[i]);
 
                 // A negative value moves the inner point outward from 33 by its thickness, and a
                 // positive value moves the outer point inward from 75.
@@ -211,7 +250,8 @@
 
             for (int i = 0; i < 5; ++i)
             {
-                double thickness = Math.Min(Math.Abs(midlead[i] / 100.0), 6.0) * 42.0 / 6.0;
+                // Midpoints use the same full scale as the leads.
+                double thickness = AmplitudeToThickness(midlead[i]);
 
                 double radTmpPos = baseRadius[0] + (midlead[i] < 0 ? thickness : 0);
                 double radTmpNeg = baseRadius[1] - (midlead[i] > 0 ? thickness : 0);
